In find mode, the resource costing selector only narrows its list by the resource code typed on the form. A cost category entered on the same form is ignored, so a resource costed in several categories shows all its records and the user has to pick out the right one by eye. The list should also respect the cost category, matched from the start of the code as the resource code is. The selector's title should show the category in force, so a short list is not a surprise. With no category entered, list and title stay as they are.

In find mode the handler hands the selector the SQL text from GetSqlQuery and a fixed translated title. The only condition in that SQL is on RscCost.U_RscCode, as a prefix match. The query already selects RscCost.U_CostCategoryCode and joins the cost category table to get U_CostName, so category is something the user sees in the result but cannot use to restrict it.

That matters because a costing record is described by both a resource and a cost category. Someone who enters both on the form and then opens the resource list has given two criteria, and the second is silently dropped. The data needed for the filter is already in the query's FROM clause, so the gap is only in the WHERE clause and in getting the value from the form to it.

Take a form with resource code R and cost category 000. Today the condition is RscCost.U_RscCode LIKE 'R%', so every category of every resource starting with R is listed. With the new lines the condition becomes RscCost.U_RscCode LIKE 'R%' AND RscCost.U_CostCategoryCode LIKE '000%', and only the records in matching categories remain.

With both fields empty, the present condition is LIKE '%' on the resource code. The new one adds LIKE '%' on the category code. A LIKE never matches NULL, so I check whether that could lose rows: it cannot, because the INNER JOIN already requires RscCost.U_CostCategoryCode to equal CostCat.U_CostCode, and a NULL fails that as well. This lets me keep one query template per database instead of building the condition only when a category is present.

To get the value, I load an empty resource costing document with LoadFromForm and read U_CostCategoryCode from it. Reading an edit box directly, as GetSqlQuery does with RscCodTbx, would be the obvious alternative, but I would need the ID of the category box and I do not want to guess it. The document already maps the form's fields, so it is the safer source. It still has to be checked in the running client that a category typed by hand in find mode, and not only one picked from a list, reaches the document.

I considered an exact comparison for the category, since a code picked from a list is complete. A prefix match is more consistent with the resource code next to it, and it lets the user type 0 to see all categories starting with 0. The cost is that category 1 would also bring up 10, if both exist. That is the same compromise the resource code already makes, and the selector shows the category code on each row, so the user can tell them apart.

Asterisks get the same treatment as in the resource code: they are dropped. A category of * therefore becomes an empty string and restricts nothing, and 00* gives the prefix 00. I also trim the category, because trailing blanks from a form field would end up in front of the percent sign and make the pattern match nothing. The resource code keeps its present handling, since changing it is not part of this need.

Single quotes in the category are doubled inside GetSqlQuery, just before the query is formatted, as is done for the resource code. A category such as A'1 therefore gives LIKE 'A''1%'. I do this there and not in the method that reads the form, because the title needs the category as the user knows it, with a single quote and not a doubled one.

The title is worth changing along with the filter. Once a second field narrows the list, a user who has forgotten that a category is still entered would see records missing without an explanation. I append the category code in brackets, preceded by the translated caption that the selector already uses for its category code column, so no new translation key is needed. When the category is empty, the title is exactly the existing translated message.

The order in the handler matters a little. I read the category before assigning DataSelectorForm.FormUid, so if loading the document fails, none of the selector's static properties have been touched by this event. The value is then passed to both GetSqlQuery and the title method, which keeps the query and the title in agreement and avoids loading the document twice. GetSqlQuery is private, so its extra parameter affects no other class.

Both SQL texts need the same condition, because the choice between them depends on ConnectionHolder.DbType. The MSSQL text uses the plain column name and the HANA text needs doubled quotation marks inside the verbatim string, in line with the rest of each query. The header comment and the remark that an empty box lists every record also have to be corrected, because an empty resource code no longer guarantees that when a category is given.

A test should pin down the generated WHERE clause for four combinations: both fields empty, resource only, category only, and both filled, on each database type. It should also cover a category consisting only of an asterisk, which must give the same list and the same title as an empty one, and a category with a single quote, which must be doubled in the SQL but not in the title. A manual check in find mode should confirm that clearing the category brings the full list back the next time the selector opens.

@@ -3,7 +3,8 @@
  * choose-from-list picks and validation of listed controls each build an empty resource costing
  * document, fill it with LoadFromForm, and where needed change it and push it back with
  * LoadToForm. In find mode the resource choose-from-list is replaced by a data selector window
- * filled from GetSqlQuery. That selection comes back through OnDataSelectionAfter, which opens the
+ * filled from GetSqlQuery, which narrows the records by the resource code and the cost category
+ * entered on the form. That selection comes back through OnDataSelectionAfter, which opens the
  * chosen record and sets whether the cost matrix is editable. A "Load" user data source counts
  * matrix load events still to be cancelled, and resizing keeps a rectangle framing the cost
  * matrix.
@@ -141,11 +142,14 @@
 						SAPbouiCOM.Form form = itemEvent.CurrentForm;
 						if (form.Mode == SAPbouiCOM.BoFormMode.fm_FIND_MODE)
 						{
+							// Read before the selector is set up, so a failure here leaves its
+							// properties untouched.
+							string costCategoryCode = GetCostCategoryCriterion(form);
 							DataSelectorForm.FormUid = FormUID;
 							// GetSqlQuery returns SQL text, or an empty string when the form is
 							// not of this type.
-							DataSelectorForm.DataTable = GetSqlQuery(form);
-							DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_ListOfResourceCosting");
+							DataSelectorForm.DataTable = GetSqlQuery(form, costCategoryCode);
+							DataSelectorForm.Title = GetSelectorTitle(costCategoryCode);
 							DataSelectorForm.GridVisibles = new bool[] { false };
 							// Five captions, one for each column GetSqlQuery selects, in the same
 							// order: code, resource code and name, cost category code and name.
@@ -393,6 +397,40 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Reads the cost category code entered on the form, used to narrow the find mode selector.
+		/// Returns an empty string when the records are not to be restricted by category.
+		/// </summary>
+		private string GetCostCategoryCriterion(SAPbouiCOM.Form form)
+		{
+			IResourceCosting resourceCosting = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UNKNOWN);
+			(resourceCosting as UIUDOBean).LoadFromForm(form);
+			string costCategoryCode = resourceCosting.U_CostCategoryCode;
+			if (string.IsNullOrEmpty(costCategoryCode))
+			{
+				return string.Empty;
+			}
+			// Asterisks are removed as for the resource code, so "*" alone restricts nothing.
+			// Outer blanks would end up inside the LIKE pattern and are trimmed.
+			return costCategoryCode.Replace("*", "").Trim();
+		}
+
+		/// <summary>
+		/// Builds the selector title. A cost category that narrows the list is shown after the
+		/// title text, so the user can see why records of other categories are missing.
+		/// </summary>
+		private string GetSelectorTitle(string costCategoryCode)
+		{
+			string title = Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_ListOfResourceCosting");
+			if (!string.IsNullOrEmpty(costCategoryCode))
+			{
+				// The label is the caption of the selector's own cost category code column.
+				string label = Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_CostCategoryCodeColumn");
+				title = string.Format("{0} ({1}: {2})", title, label, costCategoryCode);
+			}
+			return title;
+		}
+
 		public void InitializeFormResizeInfo()
 		{
 			try
@@ -407,7 +445,12 @@
 			}
 		}
 
-		private string GetSqlQuery(SAPbouiCOM.Form form)
+		/// <summary>
+		/// Builds the selector query for the database type in use. Records must match both the
+		/// resource code typed on the form and the given cost category code, each as a prefix;
+		/// an empty value does not restrict the list.
+		/// </summary>
+		private string GetSqlQuery(SAPbouiCOM.Form form, string costCategoryCode)
 		{
 			string result = "";
 			string resCode;
@@ -420,15 +463,19 @@
 					// Asterisks are removed and single quotes doubled so the value fits inside the
 					// SQL literal; the "%" appended by the query makes it a prefix match. Example:
 					// R*'A becomes R''A, giving LIKE 'R''A%', while an empty box gives LIKE '%'
-					// and lists every record.
+					// and does not restrict the list by resource.
 					resCode = resCode.Replace("*", "");
 					resCode = resCode.Replace("'", "''");
 				}
-				string selectQueryMS = @"SELECT RscCost.Code, RscCost.U_RscCode, Rsc.U_RscName, RscCost.U_CostCategoryCode, CostCat.U_CostName FROM [@DORBEFEN_ORCT] [RscCost] INNER JOIN [@DORBEFEN_ORSC] [Rsc] ON RscCost.U_RscCode = Rsc.U_RscCode INNER JOIN [@DORBEFEN_OCCT] [CostCat] ON RscCost.U_CostCategoryCode = CostCat.U_CostCode WHERE RscCost.U_RscCode LIKE '{0}%'";
-				string selectQueryHANA = @"SELECT RscCost.""Code"", RscCost.""U_RscCode"", Rsc.""U_RscName"", RscCost.""U_CostCategoryCode"", CostCat.""U_CostName"" FROM ""@DORBEFEN_ORCT"" RscCost INNER JOIN ""@DORBEFEN_ORSC"" Rsc ON RscCost.""U_RscCode"" = Rsc.""U_RscCode"" INNER JOIN ""@DORBEFEN_OCCT"" CostCat ON RscCost.""U_CostCategoryCode"" = CostCat.""U_CostCode"" WHERE RscCost.""U_RscCode"" LIKE '{0}%'";
+				// The category arrives without asterisks; only its quotes need doubling here. An
+				// empty category gives LIKE '%', which drops no row because the join on CostCat
+				// already requires a category.
+				string categoryCode = costCategoryCode.Replace("'", "''");
+				string selectQueryMS = @"SELECT RscCost.Code, RscCost.U_RscCode, Rsc.U_RscName, RscCost.U_CostCategoryCode, CostCat.U_CostName FROM [@DORBEFEN_ORCT] [RscCost] INNER JOIN [@DORBEFEN_ORSC] [Rsc] ON RscCost.U_RscCode = Rsc.U_RscCode INNER JOIN [@DORBEFEN_OCCT] [CostCat] ON RscCost.U_CostCategoryCode = CostCat.U_CostCode WHERE RscCost.U_RscCode LIKE '{0}%' AND RscCost.U_CostCategoryCode LIKE '{1}%'";
+				string selectQueryHANA = @"SELECT RscCost.""Code"", RscCost.""U_RscCode"", Rsc.""U_RscName"", RscCost.""U_CostCategoryCode"", CostCat.""U_CostName"" FROM ""@DORBEFEN_ORCT"" RscCost INNER JOIN ""@DORBEFEN_ORSC"" Rsc ON RscCost.""U_RscCode"" = Rsc.""U_RscCode"" INNER JOIN ""@DORBEFEN_OCCT"" CostCat ON RscCost.""U_CostCategoryCode"" = CostCat.""U_CostCode"" WHERE RscCost.""U_RscCode"" LIKE '{0}%' AND RscCost.""U_CostCategoryCode"" LIKE '{1}%'";
 				// MSSQL gets the bracket-quoted form; any other database type gets the
 				// double-quoted HANA form.
-				result = ConnectionHolder.DbType == CylaLia.Core.Connection.DatabaseType.MSSQL ? string.Format(selectQueryMS, resCode) : string.Format(selectQueryHANA, resCode);
+				result = ConnectionHolder.DbType == CylaLia.Core.Connection.DatabaseType.MSSQL ? string.Format(selectQueryMS, resCode, categoryCode) : string.Format(selectQueryHANA, resCode, categoryCode);
 			}
 			return result;
 		}
